Running the launcher from the tests is fragile and hard to diagnose. When the launcher hangs, the test only says "The launcher did not finish." and the process keeps running in the background. Everything it printed is lost. If the launcher exits before reading its input, writing that input can throw and hide the real exit code. A missing launcher build shows up as an obscure dotnet failure.

Launcher runs should:
- kill a hung launcher and any children it started;
- show what it printed in the failure message;
- tolerate early exit;
- report clearly when the launcher has not been built.

Launch starts `dotnet` on the launcher's dll in a given working directory. It redirects standard input and output, starts reading output asynchronously, writes the input, closes the pipe, and waits up to 240_000 ms. It then returns the exit code and the output text. Callers use it with a scratch folder and the save folder as the argument and with empty input, and ignore the exit code and output afterwards.

The first weakness is the timeout path. `Assert.True(process.WaitForExit(240_000), "The launcher did not finish.")` throws when the wait runs out. The `using` then disposes the Process object, but disposing does not stop the child. A hung launcher stays alive after the test has failed. Its working directory is under the scratch folder, and the fixture's Dispose later tries to delete that folder recursively, so the leftover can get in the way. The assertion message also carries nothing of what the launcher printed, even though the output reader is already collecting it. Whoever reads the failure has no clue where the launcher stopped.

The second weakness is the input pipe. The input is written after the process has started. If the launcher exits early, for example because it rejects its arguments, the write can fail with an IOException because the pipe is broken. That exception replaces the useful result: the test never sees the exit code and output that explain the early exit. An early exit is a legitimate outcome a test might want to assert on, so it must not become an exception.

The third weakness is how the launcher path is found. It takes the test assembly's directory and replaces the text "tests/ScheduleIDifficultyOverhaul.Tests" with "stubs/Launcher" using plain string replacement. If that substring is not there, or occurs somewhere unexpected, the path is silently wrong. dotnet then fails with its own message about a missing file, which reads like a launcher bug rather than a build-order problem.

For the path, I prefer deriving it from Root, which the fixture already locates by walking up to the solution file. I take the test assembly's directory relative to Root/tests/ScheduleIDifficultyOverhaul.Tests and append that same relative part under Root/stubs/Launcher.

Take an assembly at Root/tests/ScheduleIDifficultyOverhaul.Tests/bin/Debug/net8.0. The relative part is bin/Debug/net8.0, and the launcher resolves to Root/stubs/Launcher/bin/Debug/net8.0/Launcher.dll. The current replacement yields exactly the same path, so ordinary runs keep the same launcher. A new helper then checks that the file exists and fails with a message naming the path and saying the launcher project needs building. I keep the check inside Launch rather than in a static initializer. Putting it in a static initializer would turn a missing launcher into a type initialization failure for the whole fixture, breaking tests that never launch anything.

For the timeout, I keep the 240_000 ms limit and the "The launcher did not finish." wording, but I remember whether the wait succeeded. If it did not, I kill the process with its whole tree, since dotnet may have spawned children, and wait for it to exit. Only then do I assert, and the message gets the captured output and error text appended, each under a short label and only when non-empty.

Once the process is dead, both pipe readers reach end of stream, so their Results are safe to read. I build the message with the same `Assert.True(condition, message)` shape the file already uses rather than reaching for other assertion helpers. The message is built on success too, but both reads have completed by then and it is just string work.

Standard error is currently not redirected, so the child writes straight to the test process's error stream. To include it in failure messages I have to redirect and read it asynchronously alongside output, because reading only one redirected stream can deadlock if the other fills its pipe. On success, nothing should silently disappear, so I write the captured error text to System.Console.Error. The fixture only replaces Console.Out, so that still reaches the real error stream, as before. The returned Output stays standard output only, so callers that match on it see the same text.

For the input, I wrap the write and close in a try and ignore an IOException, with a comment explaining that the exit code and output carry the reason. Under the present lines, a launcher that exits at once when given non-empty input can throw out of Launch. Under the new lines, Launch returns that exit code and whatever was printed. Empty input, which is what the job tests pass, writes nothing and closes the pipe, so it behaves the same either way.

Edge cases: Kill can race with a natural exit right at the limit, but the tree kill is documented to cope with a process that has just exited, and the follow-up wait is harmless. The relative path could begin with ".." if the tests were built outside their project folder. The combined path then probably points at no file, and the existence check reports it clearly instead of dotnet failing later.

A test should pin down three things. A launch with empty input still returns the same exit code and output for the stand-in save. A launch with arguments the launcher rejects returns a non-zero exit code rather than throwing. The resolved launcher path lies under Root/stubs/Launcher.

@@ -76,20 +76,54 @@
 
     internal int Mark => output.GetStringBuilder().Length;
 
-    /// <summary>Runs the launcher with the arguments and input lines in workingDirectory.</summary>
+    /// <summary>
+    /// Runs the launcher with the arguments and input lines in workingDirectory. A launcher that exits before
+    /// reading all its input is not an error. One that does not finish is killed along with its children, and
+    /// the failure shows everything it printed. Its error text still reaches the test's error stream.
+    /// </summary>
     internal static (int ExitCode, string Output) Launch(string workingDirectory, string input, params string[] arguments)
     {
-        var launcher = Path.Combine(Path.GetDirectoryName(typeof(World).Assembly.Location)!.Replace(
-            Path.Combine("tests", "ScheduleIDifficultyOverhaul.Tests"), Path.Combine("stubs", "Launcher")), "Launcher.dll");
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = workingDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var launcher = FindLauncher();
+        var start = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = workingDirectory,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.ArgumentList.Add(launcher);
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
         var text = process.StandardOutput.ReadToEndAsync();
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(240_000), "The launcher did not finish.");
+        var errors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The launcher exited before it read all of the input; its exit code and output still say why.
+        }
+        var finished = process.WaitForExit(240_000);
+        if (!finished)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(finished, $"The launcher did not finish.{Describe(text.Result, errors.Result)}");
+        if (errors.Result.Length > 0) System.Console.Error.Write(errors.Result);
         return (process.ExitCode, text.Result);
+    }
+
+    /// <summary>The launcher built alongside these tests, in the same configuration and framework folder.</summary>
+    private static string FindLauncher()
+    {
+        var tests = Path.Combine(Root, "tests", "ScheduleIDifficultyOverhaul.Tests");
+        var build = Path.GetRelativePath(tests, Path.GetDirectoryName(typeof(World).Assembly.Location)!);
+        var launcher = Path.Combine(Root, "stubs", "Launcher", build, "Launcher.dll");
+        Assert.True(File.Exists(launcher), $"No launcher at {launcher}; build the stubs/Launcher project first.");
+        return launcher;
     }
 
     private static string FindRoot()
@@ -98,4 +132,13 @@
         while (!File.Exists(Path.Combine(directory.FullName, "ScheduleIDifficultyOverhaul.sln"))) directory = directory.Parent!;
         return directory.FullName;
     }
+
+    /// <summary>What a launcher printed, labelled by stream, for a failure message.</summary>
+    private static string Describe(string output, string errors)
+    {
+        var text = "";
+        if (output.Length > 0) text += $"{Environment.NewLine}Output:{Environment.NewLine}{output}";
+        if (errors.Length > 0) text += $"{Environment.NewLine}Errors:{Environment.NewLine}{errors}";
+        return text;
+    }
 }
